The T1 test's name says the first statements are shuffled, but nothing in the suite checks the shuffle. Column sorts every list by text, and every session is opened with the fixed seed 1. A broken shuffle would pass unnoticed: one that ignores the seed, one that is not repeatable for a given seed, or one that loses or duplicates items under another seed. The tests should be able to open a scene under a chosen seed, with seed 1 still the default. They should then pin down three things: any seed lists the same items, the same seed repeats the order, and different seeds reorder the list.

Open runs a fixed sequence of host commands. After the deploy, and after the optional file write, it sends "call SuperScript setGameName Sample", "call SuperScript setScene " plus the esn, "seed 1" and finally "scene " plus the scene name. The seed is therefore hard-wired. Every test in the class plays the same shuffle, and no test can ask what happens under another one.

Column reads the content of a scroll list, takes the Text child of each item, and orders the texts before returning them. Its comment says this is deliberate: the shuffled order of the list should never affect the comparison. That is the right choice for checking which items ended up in which column. It also means the order the player actually sees is thrown away before any assertion runs. T1 asserts that Statements holds exactly Mars, Moon, Sun and Venus, so it covers the content but not the shuffle its name promises.

So the gap is twofold. The seed cannot be chosen, and the displayed order cannot be read. I want to close both without disturbing the existing cases. Open gets an optional seed parameter placed after file and defaulting to 1. It is spliced into the seed command in place of the literal 1. Today's calls pass two or three positional arguments and so keep sending "seed 1". New calls can write seed: 3 and skip file by name. I considered changing the seed with a separate command after Open returns. That would come too late, because the scene command has already run by then and the list has been dealt under the old seed. The seed has to go in before "scene".

For the order, I split Column. A new helper, Listed, returns the texts in the order the content transform holds its children. Column becomes Listed followed by the same OrderBy, so its results do not change, and its comment about shuffling stays true. Every existing check that goes through Column stays exactly as strict as it is now.

With these two pieces in place, three cases follow. A theory over seeds 1, 2 and 7 opens Planets, runs one frame, and asserts that Column("Statements") is still Mars, Moon, Sun, Venus. This catches a shuffle that drops or repeats an item under some seed. The single frame matches what T1 does before reading, so the start of the scene has completed.

The second case opens Planets twice with seed 3, one session after the other, each inside its own using block. It captures Listed("Statements") from each and asserts the two arrays are equal. The sessions have to be sequential, because GameObject.Find reads whatever scene is loaded at that moment. Disposing the first session before opening the second keeps the reads apart.

The third case walks seeds 1 to 6. It records each listed order joined with a separator into a six-slot string array and asserts that more than one distinct order appears. I avoid asserting that two particular seeds differ. With four items there are only 24 orders, so any given pair of seeds could honestly coincide. Asking only for at least two distinct orders among six seeds is far less brittle, and it still fails when the seed is ignored. The implementation is deterministic, so the outcome is fixed for a given build and will not flicker between runs. I use a plain array rather than a list so that no new using directive is needed. Distinct and Count come from the System.Linq import that is already there.

Here is an example. Today Open("TrueFalse", "Planets") sends "seed 1", and T1's Column("Statements") gives Mars, Moon, Sun, Venus whatever order the list shows. Afterwards the same call still sends "seed 1" and Column returns the identical array. Open("TrueFalse", "Planets", seed: 7) sends "seed 7". Column still gives the same four texts, while Listed gives them in the order seed 7 deals them. That order is probably not alphabetical, but the tests never assume any particular order.

The quiz theory and the countdown test call Open with a file and no seed, so they still run under seed 1, and their frame counts are untouched. The header comment describes what Open does, so I extend it to say that a seed can be chosen and that Column and Listed differ only in ordering. Open's summary also now mentions the seed. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives the true/false and video scenes through a host session and checks the scene objects after
- * each scripted step. Open deploys the sample and enters a scene, optionally after writing that
- * scene's file first. Sort and Column then act on the Statements, Trues and Falses scroll lists by
- * item text. Scores, timers and scene changes are read after a set number of frames.
+ * each scripted step. Open deploys the sample and enters a scene under a chosen seed, 1 unless
+ * given, optionally after writing that scene's file first. Sort, Column and Listed then act on the
+ * Statements, Trues and Falses scroll lists by item text: Column sorts the texts, Listed keeps the
+ * order shown. Scores, timers and scene changes are read after a set number of frames.
  */
 using System.IO;
 using System.Linq;
@@ -20,14 +21,15 @@
     /// </summary>
     static TFMaster Master { get { return HostSession.Script<TFMaster>("TFMaster"); } }
 
-    /// <summary>Deploys the sample, writes the scene file when given, and opens the scene with it.</summary>
-    static HostSession Open(string scene, string esn, string file = null)
+    /// <summary>Deploys the sample, writes the scene file when given, and opens the scene with it under the given seed.</summary>
+    static HostSession Open(string scene, string esn, string file = null, int seed = 1)
     {
         var s = new HostSession();
         s.Run("call MainMenuMaster switchToEdit", "call MainMenuMaster LoadEdit", "call EditorMaster deploy");
         // Runs after deploy, so the written file is in place before the scene command loads it.
         if (file != null) File.WriteAllText(Path.Combine(s.Folder, "Assets/Games/Sample/" + esn + ".esn"), file);
-        s.Run("call SuperScript setGameName Sample", "call SuperScript setScene " + esn, "seed 1", "scene " + scene);
+        // The seed is set before the scene command, so the scene's shuffle is dealt under it.
+        s.Run("call SuperScript setGameName Sample", "call SuperScript setScene " + esn, "seed " + seed, "scene " + scene);
         return s;
     }
 
@@ -40,10 +42,16 @@
             s.Run("drag \"Statements/Viewport/Content/=" + item.Find("Text").GetComponent<Text>().text + "\" " + (item.GetComponent<StatementScript>().truth == right ? "Trues" : "Falses"));
     }
 
+    /// <summary>The item texts of a scroll list in the order the list shows them.</summary>
+    static string[] Listed(string name)
+    {
+        return GameObject.Find(name + "/Viewport/Content").transform.Cast<Transform>().Select(t => t.Find("Text").GetComponent<Text>().text).ToArray();
+    }
+
     static string[] Column(string name)
     {
         // Sorted by text, so the shuffled order of the list never affects the comparison.
-        return GameObject.Find(name + "/Viewport/Content").transform.Cast<Transform>().Select(t => t.Find("Text").GetComponent<Text>().text).OrderBy(t => t).ToArray();
+        return Listed(name).OrderBy(t => t).ToArray();
     }
 
     [Fact]
@@ -61,6 +69,50 @@
         Assert.Equal("Which of these are planets?", Play.Text("QuestionPos/#0/Text"));
         Assert.Equal(new[] { "Mars", "Moon", "Sun", "Venus" }, Column("Statements"));
         Assert.Equal("You got a bonus of 20 for finishing early!", Master.scoreBonusPanel.transform.Find("Bonus Text").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void T1_AnySeedListsTheSameFirstStatementsItems(int seed)
+    {
+        using var s = Open("TrueFalse", "Planets", seed: seed);
+        s.Run("frames 1");
+        Assert.Equal(new[] { "Mars", "Moon", "Sun", "Venus" }, Column("Statements"));
+    }
+
+    [Fact]
+    public void T1_TheSameSeedListsTheStatementsItemsInTheSameOrder()
+    {
+        string[] first, second;
+        // The sessions run one after the other, so each read finds the scene of its own session.
+        using (var s = Open("TrueFalse", "Planets", seed: 3))
+        {
+            s.Run("frames 1");
+            first = Listed("Statements");
+        }
+        using (var s = Open("TrueFalse", "Planets", seed: 3))
+        {
+            s.Run("frames 1");
+            second = Listed("Statements");
+        }
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void T1_DifferentSeedsListTheStatementsItemsInDifferentOrders()
+    {
+        // Two given seeds may deal the same order of four items, so only some difference among
+        // six seeds is required.
+        var orders = new string[6];
+        for (int seed = 1; seed <= orders.Length; seed++)
+        {
+            using var s = Open("TrueFalse", "Planets", seed: seed);
+            s.Run("frames 1");
+            orders[seed - 1] = string.Join("|", Listed("Statements"));
+        }
+        Assert.True(orders.Distinct().Count() > 1);
     }
 
     [Fact]
